In the dialogs that edit a part of a dataflow, Ok always sends the edited copy back and closes, even when the edits are incomplete. A presenter should be able to refuse the confirmation, so that the dialog stays open and nothing is sent. Presenters that refuse nothing must behave as today.

On Ok, the handler raises Information_Edited with the result of CreateEditedEventArgs if anyone has subscribed, then calls CloseView. Nothing between the click and those two steps asks whether the edited copy is acceptable. A concrete presenter supplies the arguments and the way to close, but neither is a good place to refuse: by the time CreateEditedEventArgs runs, the event is already being raised, and throwing from it would treat an ordinary user mistake as an unexpected failure.

I want a question the base asks first, with a default answer of yes. A virtual CanConfirm returning true does that. Making it abstract like CloseView would force EditDataflowSegmentPresenter and EditDataflowSegmentItemPresenter, which both derive from this base, to implement something they do not need yet. A cancel flag on the event arguments is the other candidate, but TEventArgs is chosen by each presenter, and a subscriber would be judging a copy that has already been handed over. The presenter holds the edited data, so it should decide, and it should also tell the user why, since the base has no wording for that.

The check has to come before the test for subscribers, so that a refusal keeps the dialog open even when nobody listens to Information_Edited. It also sits inside the existing try, so if an override throws, neither the event nor the closing happens. Cancel needs no such check, because abandoning the edits should always be possible. The class summary describes what Ok does, so it has to mention the refusal.

Take a presenter whose CanConfirm returns false when a name is empty. With an empty name, Ok today raises the event and closes; afterwards it does neither, and the user can correct the name and press Ok again. With a name filled in, or with no override at all, the event is raised once and the dialog closes, as now. Tests should pin both outcomes, plus the refusal with no subscriber.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the presenters of the dialogs that edit the information of a part of a dataflow (a segment, an item of a segment):
-    /// the documents attached to the part, Ok sending the edited copy back through <see cref="Information_Edited"/>, and Cancel.
+    /// the documents attached to the part, Ok sending the edited copy back through <see cref="Information_Edited"/>
+    /// unless the presenter refuses it (see <see cref="CanConfirm"/>), and Cancel.
     /// </summary>
     public abstract class BaseEditDataflowPartPresenter<TView, TEventArgs> : PresenterBase
         where TView : class, IBaseView
@@ -65,6 +66,16 @@
         /// </summary>
         protected abstract void CloseView();
 
+        /// <summary>
+        /// Whether the edition can be confirmed as it stands, asked on Ok before <see cref="Information_Edited"/>.
+        /// When false, nothing is sent back and the dialog stays open; the presenter that refuses tells the user why.
+        /// By default, every edition can be confirmed.
+        /// </summary>
+        protected virtual bool CanConfirm()
+        {
+            return true;
+        }
+
         protected void View_AddDocument_Clicked(object sender, EventArgs e)
         {
             try
@@ -116,6 +127,11 @@
         {
             try
             {
+                if (!CanConfirm())
+                {
+                    return;
+                }
+
                 if (Information_Edited != null)
                 {
                     Information_Edited(this, CreateEditedEventArgs());
